An item container tab has only two looks, selected and normal. While the surrounding CanvasGroups block interaction, an unselected tab looks exactly as it does when it can be pressed, so a swallowed press seems like a fault. Nothing answers a pointer resting on a tab either. Unselected tabs should be able to show a sprite of their own while blocked and another while hovered, both optional in the inspector, and should follow each state as it changes. The selected tab keeps its selected sprite throughout. Tabs with neither new sprite assigned must look as they do today.

The tab already knows whether it may be pressed. The header says a press raises Clicked only while the enclosing CanvasGroups allow interaction, and m_groupAllowInteraction holds that answer. The picture never uses it. OnModeChanged picks between m_selected and m_normal from the mode alone, and Awake sets m_selected as a starting value. A blocked tab and a live one therefore carry the same sprite, and the only way a player learns the difference is by pressing and getting nothing.

Hover is missing for a simpler reason: the class implements only IPointerDownHandler, so it is never told that a pointer has arrived or left. Unity's event system offers IPointerEnterHandler and IPointerExitHandler in the same namespace the file already imports, so the tab can learn this without a new dependency.

The root of the awkwardness is that the sprite is written directly at the moment a mode arrives, and nothing remembers why it was chosen. With two more inputs that stops working, because a hover that ends has to know whether the tab is selected before it can restore anything. I want the tab to keep its inputs as plain state, namely selected, hovered and the existing interaction flag, and to derive the sprite from them in one method, RefreshSprite. Every event then updates its own input and asks for a refresh, and no handler needs to know about the others.

The order of precedence matters. Selected comes first, because it tells the player which mode is open, and that stays useful when the panel is blocked. It also fits the screen that owns the tabs, which compares its own mode with tab.Mode before acting on a click, so the selected tab has nothing to offer a press and should not light up under the pointer. Blocked comes next and beats hover, since a hover highlight on a tab that swallows presses would be a worse lie than today's plain sprite. Hover follows, and m_normal is what remains.

Turning the tab into a Selectable, or adding one beside it, would give similar states ready made. I decide against it because Selectable brings navigation and its own transition that would compete for the same Image, and it has no notion of the tab whose mode is open. A tint on the Image is another option, but this component already speaks in sprites through overrideSprite, and two further sprite fields fit how designers set it up now.

Existing prefabs and scenes will have nothing in m_hovered and m_disabled, so both must be optional. An unset one falls back to m_normal, which keeps the present look. Take a tab whose mode is Give, with only the two old sprites assigned. OnModeChanged(ItemContainerMode.Give) gives m_selected under the present lines and under the new ones, and any other mode gives m_normal in both. Now assign m_disabled and block the group: for another mode the present lines still give m_normal, while the new ones give m_disabled. When the group opens again with the pointer resting on the tab, the result is m_hovered if that is assigned, and m_normal if not.

The moment when interaction changes needs its own refresh, otherwise a tab would keep a stale picture until the next mode change. OnCanvasGroupChanged is the natural place, once the walk has settled the flag. There is a trap there: Unity may probably send that message to a tab that has not run Awake yet, and then m_image is still null. Today the method never touches the image, so I must not let it start throwing. It refreshes only once m_image exists, and Awake, which fetches the image first and then calls the same method, covers the tab's first picture. Awake therefore only has to mark the tab as selected, and the starting sprite remains m_selected as before.

Hover has an edge of its own. If the tab is deactivated while the pointer is over it, for example because its screen closes, the event system does not deliver an exit to an inactive object. The tab would come back highlighted with no pointer near it. Clearing the hover in OnDisable and refreshing there avoids that. Hover is a single flag and not a count of pointers, so with two touches on one tab the first to leave ends the highlight, which I accept for a purely visual cue.

What other code relies on stays in place. OnModeChanged keeps its signature and still compares the given mode with m_mode at the time of the call, which matters because the item tests create a tab with AddComponent and set m_mode afterwards. The serialized names m_normal, m_selected and m_mode are untouched, so assigned values survive.

A test should pin the precedence: a selected tab stays on m_selected while hovered and while blocked, and an unselected one goes to m_disabled when blocked even with the pointer over it. It should also check that enter followed by exit returns to m_normal, that deactivating a hovered tab drops the highlight, and that with both new sprites empty every unselected state gives m_normal.

@@ -1,6 +1,8 @@
 /*
  * A tab button for an item container mode. OnModeChanged shows the selected sprite when the given
- * mode matches this tab's mode and the normal sprite otherwise. A pointer press raises Clicked
+ * mode matches this tab's mode. Any other tab shows the disabled sprite while interaction is
+ * blocked, the hovered sprite while a pointer is over it and the normal sprite otherwise; the
+ * normal sprite also stands in for either of the first two if unassigned. A press raises Clicked
  * only while the enclosing CanvasGroups allow interaction, a flag recomputed in Awake and whenever
  * Unity reports a CanvasGroup change.
  */
@@ -13,7 +15,7 @@
 
 namespace Beldavik.UI {
     [RequireComponent(typeof(Image))]
-    public class UIItemContainerTab : MonoBehaviour, IPointerDownHandler {
+    public class UIItemContainerTab : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
         public event Action<UIItemContainerTab> Clicked;
 
         [SerializeField]
@@ -23,12 +25,20 @@
         [SerializeField]
         private ItemContainerMode m_mode;
 
+        // Both optional: an unselected tab falls back to m_normal when one is left empty.
+        [SerializeField]
+        private Sprite m_hovered;
+        [SerializeField]
+        private Sprite m_disabled;
+
         /// <summary>
         /// Reused across calls so walking the hierarchy does not allocate a new list each time.
         /// </summary>
         private List<CanvasGroup> m_canvasGroupCache;
         private Image m_image;
         private bool m_groupAllowInteraction;
+        private bool m_isSelected;
+        private bool m_isHovered;
 
         public ItemContainerMode Mode {
             get { return m_mode; }
@@ -36,19 +46,51 @@
 
         private void Awake() {
             m_image = GetComponent<Image>();
-            // Starts as selected until OnModeChanged sets the real sprite; whether taps are allowed
-            // is computed here and again whenever OnCanvasGroupChanged runs.
-            m_image.overrideSprite = m_selected;
+            // Starts as selected until OnModeChanged reports the real mode. OnCanvasGroupChanged
+            // computes whether taps are allowed, now and on each later run, and sets the sprite.
+            m_isSelected = true;
             OnCanvasGroupChanged();
         }
 
         public void OnModeChanged(ItemContainerMode mode) {
-            if (mode == m_mode) {
-                m_image.overrideSprite = m_selected;
+            m_isSelected = mode == m_mode;
+            RefreshSprite();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            m_isHovered = true;
+            RefreshSprite();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            m_isHovered = false;
+            RefreshSprite();
+        }
+
+        private void OnDisable() {
+            // A tab hidden under the pointer gets no exit event, so the hover is dropped here.
+            m_isHovered = false;
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Picks the sprite for the current state: selected wins over blocked, blocked over hovered.
+        /// </summary>
+        private void RefreshSprite() {
+            Sprite sprite = m_normal;
+            if (m_isSelected) {
+                sprite = m_selected;
             }
-            else {
-                m_image.overrideSprite = m_normal;
+            else if (!m_groupAllowInteraction) {
+                if (m_disabled != null) {
+                    sprite = m_disabled;
+                }
             }
+            else if (m_isHovered && m_hovered != null) {
+                sprite = m_hovered;
+            }
+
+            m_image.overrideSprite = sprite;
         }
 
         public void OnPointerDown(PointerEventData eventData) {
@@ -90,6 +132,11 @@
                     break;
                 }
             }
+
+            // Unity may report a change before Awake has fetched the image; Awake catches up then.
+            if (m_image != null) {
+                RefreshSprite();
+            }
         }
     }
 }
